The way JS widget scripts are kept on disk has two gaps. A long config that has no string "source", or is not valid JSON, leaves any earlier script file in place. When the widget is read back, that stale script is quietly attached as its source. The script is also written straight over the existing file, so a failed or cancelled write can leave a truncated script. Storage should stay in step with the latest saved config, and a script should be replaced whole or not at all.

ProcessAndSaveScriptAsync handles three cases. If the config is null or fits in MaxStoredConfigLength, it deletes the widget's script file and returns the config unchanged. If the config is longer and parses to an object with a string "source", it writes that source to the script path and returns the config without it. Every other long config goes back unchanged through one of two early returns: the one in the JsonException catch, and the one after the "source" check fails. Neither return touches the script file.

That is where the drift starts. AttachScriptToConfig only checks whether the file exists. If it does, it puts the file's text into "source". Say a widget was once saved with a 17000-character config holding a long source, so widget-scripts/{owner}/{id}.js exists. Later it is saved with a 17000-character config with no "source" at all, for example a big data payload. Today that second save returns the config as is and the old file stays. On the next read, the widget comes back with a source it no longer has. For the same second save, the new code deletes the script file first, so reading returns exactly what was stored. The invalid-JSON branch has the same flaw and gets the same fix. In effect, "fits, or can't be split" is treated the way the short-config path already treats it.

The second weakness is the write. File.WriteAllTextAsync opens the target path and truncates it before writing. If the token is cancelled partway, or the disk fills, the previous good script is already gone and a partial one is in its place. The next read attaches that fragment. I want to write the source to a temporary file beside the target and then call File.Move with overwrite set to true. On the same volume that rename replaces the old file in one step, so a reader sees either the old script or the new one. If the write throws, the catch deletes the temporary file and rethrows. Cancellation and IO errors still reach the caller as before, and the old script stays intact.

The temporary name gets a fresh Guid in "N" form, giving {id}.js.{guid}.tmp. With a fixed ".tmp" suffix, two overlapping saves of the same widget would write into the same file. Unique names still leave one case open: a process that dies between the write and the move leaves an orphan. So DeleteScript also enumerates files matching {id}.js.*.tmp in the owner's folder and removes them. It returns early when the folder does not exist, which is the normal case for an owner who never had a long script.

DeleteScript already runs on the short-config path and when a widget is deleted, so orphans get cleared whenever a widget's script is cleared. Its signature does not change, so existing calls with w.OwnerUserId and the widget id behave as before, with the extra cleanup. File.Delete does not throw for a file that has vanished in the meantime, so a race with another cleanup is harmless. AttachScriptToConfig needs no change, because a move never leaves a half-written file under the real name.

I considered a fixed backup file with a restore step on read, since the code already reads a single path. It adds more branches to reading for no gain over a rename. I also considered writing through a FileStream with explicit flushing. That still truncates the target first, so it does not solve the torn-write problem.

A test should save a long config with a string source, then a long config without one, and check that the file is gone and AttachScriptToConfig returns the second config unchanged. It should do the same with a long string that is not JSON. Another test should cancel the token during a save and check that the earlier script content is still there and no .tmp files remain. A last one should place a stray {id}.js.something.tmp file in the folder and check that DeleteScript removes it along with the script.

@@ -15,9 +15,14 @@
     private static string ScriptPath(string? userId, Guid widgetId) =>
         Path.Combine(PolyStudio.AppData.Root, "widget-scripts", userId ?? "", widgetId + ".js");
 
+    private static string TempPath(string scriptPath) =>
+        scriptPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
     /// <summary>
-    /// The config to store: a long config loses its source to the script file; a config that fits
-    /// is stored whole and replaces any script file kept before.
+    /// The config to store: a long config loses its source to the script file; a config that fits,
+    /// or a long one without a string source, is stored whole and replaces any script file kept before.
+    /// The script is written to a temporary file first and then moved into place, so a failed write
+    /// never leaves a truncated script behind.
     /// </summary>
     public static async Task<string?> ProcessAndSaveScriptAsync(string? userId, Guid widgetId, string? configJson, CancellationToken ct)
     {
@@ -28,12 +33,30 @@
         }
         JsonObject? config;
         try { config = JsonNode.Parse(configJson) as JsonObject; }
-        catch (JsonException) { return configJson; }
-        if (config?["source"] is not JsonValue v || !v.TryGetValue<string>(out var source)) return configJson;
+        catch (JsonException)
+        {
+            DeleteScript(userId, widgetId);
+            return configJson;
+        }
+        if (config?["source"] is not JsonValue v || !v.TryGetValue<string>(out var source))
+        {
+            DeleteScript(userId, widgetId);
+            return configJson;
+        }
 
         var path = ScriptPath(userId, widgetId);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        await File.WriteAllTextAsync(path, source, ct);
+        var tempPath = TempPath(path);
+        try
+        {
+            await File.WriteAllTextAsync(tempPath, source, ct);
+            File.Move(tempPath, path, overwrite: true);
+        }
+        catch (Exception)
+        {
+            if (File.Exists(tempPath)) File.Delete(tempPath);
+            throw;
+        }
         config.Remove("source");
         return config.ToJsonString();
     }
@@ -56,5 +79,9 @@
     {
         var path = ScriptPath(userId, widgetId);
         if (File.Exists(path)) File.Delete(path);
+        var dir = Path.GetDirectoryName(path)!;
+        if (!Directory.Exists(dir)) return;
+        foreach (var leftover in Directory.EnumerateFiles(dir, Path.GetFileName(path) + ".*.tmp"))
+            File.Delete(leftover);
     }
 }
